In the seller, return and sale rule holders of LojaPedido, putting the same visual state rule on every column takes a separate assignment per column. The All rule does not help, because setting it reaches no other rule. A screen that locks or hides a whole record group has to repeat the column list and can easily miss one.

Let callers give one rule to all columns of such a holder in a single call. Only columns whose rule really changes should notify, each under its own name. All must keep behaving as it does today, and payment and delivery stay as they are.

Each holder keeps one rule per column, and a setter stores and notifies only when the new value differs under !=. That suits a view reacting to one rule at a time, but it leaves nothing for the case where a whole record group changes state together. The seller holder has a property called All, which looks like the answer, yet its own comment says that setting it does not assign or notify any of the other seller rules. A caller who wants every column to carry the same rule has to write every assignment out.

The cost is mostly in what gets forgotten. The seller holder has eight column rules besides All, the sale holder also has eight, and the return holder has six. Any code that wants to lock one of these groups must know that list and keep it in step with the holder. The holder is the natural owner of the list, so I put the operation there, as a public method named SetColumnRules in each of the three classes.

The tempting alternative is to make the All setter pass its value on to the columns. I reject it because it changes what an existing assignment means. Code that sets Pedido to one rule and then All to another keeps its Pedido rule today, and it would silently lose it. Listeners would also start receiving a burst of column events from an assignment that raises one event at most. A separate method leaves every current caller with the result it has now, and the wider effect happens only where someone asks for it.

Inside the method I assign through the properties and not the backing fields. That way the comparison, the store and the notification stay in one place, and a column that already holds the rule stays silent. Writing the fields directly would force me to repeat that comparison for every column or to raise events for rules that did not change. I leave All out of the method on purpose: it has its own field and name, and a caller who wants it changed too can set it with one more assignment.

Take a fresh seller holder and a rule A that differs from the default. Today, setting All to A raises a single event named All, and Ausente, Pedido and the rest keep their default. With the new method, passing A raises eight events, from Ausente to Vendedor in the order of the assignments, and All keeps its default. If Pedido already holds A before the call, seven events are raised and Pedido is not among them. A second call with A raises none, provided that != reports A as equal to itself.

There are limits worth knowing. The events arrive while the method is still running, so a handler for CodigoFilialOrigem in the return holder can still read the old Ticket rule. A handler that throws stops the remaining assignments, just as it would in a handwritten sequence. If VisualStateRule is a reference type, all columns end up sharing one instance, so changing that object later would affect all of them; whether it is mutable still has to be checked.

I keep the payment and delivery holders out. Both are partial, and at least one delivery rule, SeqEntrega, is notified from another source file of the entity. A method here could easily cover only some of their columns while claiming to cover all, which is worse than having none. The three holders I do touch each declare their own notification members without a shared base type, so repeating a short method in each follows the existing shape. The header comment needs to mention the method and its absence from the two partial holders, and the comment on the seller's All should point to it.

A test should subscribe to each of the three holders, call the method once and compare the collected names with the full column list, which would expose a forgotten column. It should also check that All is unchanged and absent from those names, that a column already holding the rule is skipped, and that assigning All alone still leaves the columns untouched. When a column is added to one of these holders later, the method has to gain it too, and the name comparison is the natural place to enforce that.

@@ -3,7 +3,9 @@
  * of a related record group: payment, seller, return, sale and delivery. Every property stores its
  * rule in a backing field. Only when the assigned value differs under != does the setter overwrite
  * the field and then raise PropertyChanged with the property's own name, so a bound view can react
- * to one rule at a time. The seller, return, sale and delivery holders each declare their own
+ * to one rule at a time. In the seller, return and sale holders SetColumnRules gives one rule to
+ * every column in one call and leaves All as it is; the payment and delivery holders are partial
+ * and have no such method. The seller, return, sale and delivery holders each declare their own
  * PropertyChanged event, a virtual OnPropertyChanged and a RaisePropertyChanged helper, and their
  * setters go through that helper. Every property carries IgnoreDataMember and XmlIgnore, so
  * DataContract and XML serialization of a holder carry none of these rules.
@@ -423,7 +425,8 @@
 
             /// <summary>
             /// All is an ordinary rule with its own field and name. Setting it does not assign or
-            /// notify any of the other seller rules in this class.
+            /// notify any of the other seller rules in this class; SetColumnRules is the call that
+            /// reaches every column.
             /// </summary>
             [IgnoreDataMember,XmlIgnore]
             public VisualStateRule All
@@ -578,6 +581,22 @@
             }
 
             private VisualStateRule _Vendedor;
+
+            /// <summary>
+            /// Gives one rule to every seller column. Each assignment goes through the property's
+            /// own setter, so only columns whose rule differs notify. All is not assigned.
+            /// </summary>
+            public void SetColumnRules(VisualStateRule rule)
+            {
+                this.Ausente = rule;
+                this.CodigoCliente = rule;
+                this.CodigoFilialOrigem = rule;
+                this.DataParaTransferencia = rule;
+                this.IdVendedor = rule;
+                this.Pedido = rule;
+                this.TipoVendedor = rule;
+                this.Vendedor = rule;
+            }
 
 		/// <summary>
 		/// A field-like event: it stays null until a handler subscribes, and when raised it calls
@@ -735,6 +754,20 @@
 
             private VisualStateRule _Ticket;
 
+            /// <summary>
+            /// Gives one rule to every return column. Each assignment goes through the property's
+            /// own setter, so only columns whose rule differs notify. All is not assigned.
+            /// </summary>
+            public void SetColumnRules(VisualStateRule rule)
+            {
+                this.CodigoFilialOrigem = rule;
+                this.DataVenda = rule;
+                this.NfNumero = rule;
+                this.Pedido = rule;
+                this.SerieNf = rule;
+                this.Ticket = rule;
+            }
+
 		/// <summary>
 		/// Each holder class declares its own event and helpers instead of sharing them through a
 		/// base type, so any change to how notification works must be made in every copy.
@@ -909,6 +942,22 @@
             }
 
             private VisualStateRule _Ticket;
+
+            /// <summary>
+            /// Gives one rule to every sale column. Each assignment goes through the property's
+            /// own setter, so only columns whose rule differs notify. All is not assigned.
+            /// </summary>
+            public void SetColumnRules(VisualStateRule rule)
+            {
+                this.CodigoFilial = rule;
+                this.CodigoFilialOrigem = rule;
+                this.DataParaTransferencia = rule;
+                this.DataVenda = rule;
+                this.Item = rule;
+                this.ItemVenda = rule;
+                this.Pedido = rule;
+                this.Ticket = rule;
+            }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
